Opening a visit and saving infant, diagnosis or screening records each wait on database reads whose results are never used. Infant saving also always loads the child record, even when the request supplies every address value it would back up, and resolves the jtzz region only to overwrite it whenever the hkdz region is found. These are everyday requests, so the wasted round trips slow routine work. Please have each request read only what it needs. Saved values and responses must stay the same, except that a failure in a read no longer needed should not fail the request.

The cost in these handlers is most likely the round trips behind the GetModel calls, so I look for calls whose result has no effect on the outcome. In the visit opening, Xsejbqk and Etbjjkjc are filled from bSjetxsejbqk and ChildCheckBusiness, and the payload takes nothing from either. Etbjjbzl sits between them and has to stay, because it decides the archive status and leads to the card. Dropping the two neighbours saves two lookups each time a visit is opened.

The three save handlers share an opening that loads Etl and Etbjjbzl and creates an empty Xsejbqk. In the diagnosis and screening saves none of the three contributes to the record, so all of them can go. The empty ChildBasicCondition costs next to nothing, but it has no purpose once its companions are gone. These are plain locals, so the compiler settles whether I am right: if anything further down still reads one of them, the build breaks instead of the behaviour changing quietly.

The infant save is different, because it does use Etl, though only as a fallback for jtzz_dqid, jtzz_mx and hkdz_dqid when the request has no such key. When all three keys are present, the loaded child is ignored. I therefore move the load down to the address section and make it conditional on at least one of those keys being null. The test has to be for null and not for empty, since the present expressions treat an empty string as a supplied value. The Etl?. accesses already tolerate a null child, so leaving Etl null is safe.

The address section also does region work it throws away. It resolves jtzz_dqid and copies arrdqid, dqid and dqfhmc into the jtzz fields, then resolves hkdz_dqid and, if a region is found, writes the same three fields again. The second result wins completely, so the first matters only when the second finds nothing. Resolving hkdz_dqid first and turning to jtzz_dqid only when the model is null expresses the same precedence with one GetDqid and one GetModel call in the common case.

Take a request with hkdz_dqid=110101, jtzz_dqid=110105 and jtzz_mx=3号, and suppose both ids resolve. At present the handler reads the child and the basic info, resolves 110105, writes its three values, resolves 110101 and overwrites them. Under the new order it reads neither child nor basic info, resolves 110101 and stores its values straight away. The stored region is the one for 110101 both times, and jtzz_mx is 3号 both times.

Now take hkdz_dqid=999 with no matching region, jtzz_dqid absent, and a child whose jtzz_dqid is 110105. Today the first lookup stores the region for 110105 and the second leaves it alone. Afterwards the missing key causes the child to be loaded, 999 gives no model, and the fallback resolves 110105, so the same values are stored. If neither id resolves, the three fields keep what the record already holds, as they do now.

I considered dropping the jtzz lookup altogether, but that would lose the region in exactly this second case. I also considered loading the child only at the moment a particular fallback is evaluated. That could save a read when jtzz_dqid alone is missing and the hkdz region resolves, but it would spread the load over several expressions, and one condition ahead of the section is easier to check. The one visible difference is that an exception from a skipped lookup no longer reaches the caller. I assume these lookups only read, which still has to be checked in the business classes.

A test should pin the precedence: both regions found, only jtzz found, and neither found, with the three jtzz fields compared each time. It should also cover an empty jtzz_mx, which must be stored as empty and not replaced from the child, and a request missing only jtzz_mx, which must still take the child's value. If the lookups can be counted, a request carrying all three address keys should cause no child read and a single region lookup when hkdz_dqid resolves. For the diagnosis and screening saves, a missing etid should still give 请先选择一个儿童.

@@ -58,9 +58,7 @@
                     Jo.Add("hkdz_arrdqid", et_model.hkdz_arrdqid);
                 }
                 string icbmz = string.IsNullOrEmpty(requst["clid"]) ? requst["tgcl"] : requst["clid"];
-                ChildBasicCondition Xsejbqk = BusinessLogic.bSjetxsejbqk.GetModel(etid, currentOperator.yhid);
                 ChildBasicInfo Etbjjbzl = BusinessLogic.ChildBasicBusiness.GetModel(currentOperator.yhid, etid);
-                HealthCheckup Etbjjkjc= BusinessLogic.ChildCheckBusiness.GetModel(currentOperator.yhid, etid);
                 VisitRecord Fybjjzjl = BusinessLogic.bSjfybjjzjl.GetModel(currentOperator.yhid, jzid);
                 MaternalPersonInfo Fybjgrxx = BusinessLogic.bSjfybjgrxx.GetModel(currentOperator.yhid, grid);
                 jzeditJson.Add("grid", grid);
@@ -166,9 +164,6 @@
                     ArrayList Sqllist = new ArrayList();
                     string etid = requst["etid"];
                     string yeid = requst["yeid"];
-                    ChildRecord Etl = BusinessLogic.ChildInfoBusiness.GetModel(currentOperator.yhid, etid);
-                    ChildBasicInfo Etbjjbzl = BusinessLogic.ChildBasicBusiness.GetModel(currentOperator.yhid, etid);
-                    ChildBasicCondition Xsejbqk = new ChildBasicCondition();
                     InfantRecord yexx = new InfantRecord();
                     // A blank or whitespace yeid means a new record; any other value is treated as
                     // the id of a stored one.
@@ -239,9 +234,24 @@
                     yexx.lxr3_dh = requst["lxr3_dh"] == null ? yexx.lxr3_dh : requst["lxr3_dh"].ToString();
 
 
+                    // The child record only backs up address keys missing from the request, so it
+                    // is not read when all three of them are sent.
+                    ChildRecord Etl = null;
+                    if (requst["jtzz_dqid"] == null || requst["hkdz_dqid"] == null || requst["jtzz_mx"] == null)
+                    {
+                        Etl = BusinessLogic.ChildInfoBusiness.GetModel(currentOperator.yhid, etid);
+                    }
+
                     //故意这样写的 几个地址都设置的相同的值，后期不用动代码
-                    String dqid = BusinessLogic.RegionBusiness.GetDqid(requst["jtzz_dqid"] == null ? Etl?.jtzz_dqid : Convert.ToString(requst["jtzz_dqid"]));
+                    // The region of hkdz_dqid takes precedence for the jtzz fields, so it is
+                    // resolved first; jtzz_dqid is looked up only when that finds no region.
+                    String dqid = BusinessLogic.RegionBusiness.GetDqid(requst["hkdz_dqid"] == null ? Etl?.hkdz_dqid : Convert.ToString(requst["hkdz_dqid"]));
                     AdminRegion model = BusinessLogic.RegionBusiness.GetModel(currentOperator.yhid, dqid);
+                    if (model == null)
+                    {
+                        dqid = BusinessLogic.RegionBusiness.GetDqid(requst["jtzz_dqid"] == null ? Etl?.jtzz_dqid : Convert.ToString(requst["jtzz_dqid"]));
+                        model = BusinessLogic.RegionBusiness.GetModel(currentOperator.yhid, dqid);
+                    }
                     if (model != null)
                     {
                         yexx.jtzz_arrdqid = model.arrdqid;
@@ -249,18 +259,6 @@
                         yexx.jtzz_dqfhmc = model.dqfhmc;
                     }
                     yexx.jtzz_mx = requst["jtzz_mx"] == null ? Etl?.jtzz_mx : Convert.ToString(requst["jtzz_mx"]);
-
-                    // hkdz_dqid is resolved the same way, and when a region is found its values
-                    // are written into the same jtzz fields, so this second lookup takes
-                    // precedence whenever it succeeds.
-                    String dqidHkdz = BusinessLogic.RegionBusiness.GetDqid(requst["hkdz_dqid"] == null ? Etl?.hkdz_dqid : Convert.ToString(requst["hkdz_dqid"]));
-                    model = BusinessLogic.RegionBusiness.GetModel(currentOperator.yhid, dqidHkdz);
-                    if (model != null)
-                    {
-                        yexx.jtzz_arrdqid = model.arrdqid;
-                        yexx.jtzz_dqid = model.dqid;
-                        yexx.jtzz_dqfhmc = model.dqfhmc;
-                    }
                     // These flags are only ever set to true: any non-empty value turns them on,
                     // and omitting them leaves the stored value in place, so this save cannot
                     // clear them.
@@ -431,9 +429,6 @@
                     ArrayList Sqllist = new ArrayList();
                     string etid = requst["etid"];
                     string sjid = requst["sjid"];
-                    ChildRecord Etl = BusinessLogic.ChildInfoBusiness.GetModel(currentOperator.yhid, etid);
-                    ChildBasicInfo Etbjjbzl = BusinessLogic.ChildBasicBusiness.GetModel(currentOperator.yhid, etid);
-                    ChildBasicCondition Xsejbqk = new ChildBasicCondition();
                     DiagnosisRecord zdjl = new DiagnosisRecord();
                     Boolean boolAdd = string.IsNullOrWhiteSpace(sjid);
                     // A missing etid only records a message; the record is still assembled, but
@@ -622,9 +617,6 @@
                     ArrayList Sqllist = new ArrayList();
                     string etid = requst["etid"];
                     string sjid = requst["sjid"];
-                    ChildRecord Etl = BusinessLogic.ChildInfoBusiness.GetModel(currentOperator.yhid, etid);
-                    ChildBasicInfo Etbjjbzl = BusinessLogic.ChildBasicBusiness.GetModel(currentOperator.yhid, etid);
-                    ChildBasicCondition Xsejbqk = new ChildBasicCondition();
                     ScreeningRecord2 sc = new ScreeningRecord2();
                     Boolean boolAdd = string.IsNullOrWhiteSpace(sjid);
                     // A missing etid sets the message but does not stop the record from being
